The round-trip tests only ever send one object at a time. Real traffic probably carries notifications of several kinds in one list and several file records in one stream, and nothing checks either. A binary read that stops short of what was written also goes unnoticed, because the tests look only at the values that came back. Cover mixed notification lists, several file records in a row, and a stream read to its very end. The user set check should also show that different users stay apart. Every existing check must stay.

Everything these tests send over a wire travels alone. The binary test writes a single FileInfo, rewinds the stream, and makes one ReadFileInfo call on a fresh reader. The DataContractSerializer checks likewise hand one object to AsDeclared and look at the one that returns. That proves each type can make the trip, but says nothing about what happens when one object follows another.

The binary side has the sharper gap. A hand-written binary format has no outer frame to protect it, so the read must take exactly the bytes the write put down. The present test rewinds the MemoryStream and reads the file, but never looks at where the stream stands afterwards. If the write puts a trailing field after the attributes and the read forgets it, all the values the test compares are still right.

Take the present input: a file with five attributes, the last carrying "Draft". Suppose the read leaves four bytes behind. Today attributes[4].value.Value is still "Draft" and the test passes. With a comparison of ms.Length and ms.Position after the last read, the two differ by four and the test fails where the fault is.

The end position alone is not enough, since two mistakes can cancel out within a stream. So I also want several records written back to back by one writer and read by one reader. A record that is read short makes the next one start in the wrong place, and its file_id or attribute count then comes out wrong, or the read throws. Together the two checks cover both the boundaries between records and the end of the last one.

I put the write, rewind and read into one helper, ThroughBinary, which takes any number of files and returns them as a list. The alternative is to copy the stream handling into a second test, but then the end-of-stream check has to be remembered in each copy. With the helper, the existing binary test becomes ThroughBinary(file)[0] and gains that check for free, while its own assertions stay as they stand.

For the new binary test, file f gets file_id 30 + f and f + 1 string attributes, so the three records differ in length as well as in content. Equal-sized records could hide a reader that steps by a fixed amount. For f = 2 the file has id 32 and the texts "Text 20", "Text 21" and "Text 22"; for f = 0 it has id 30 and only "Text 00". If records are swapped or shifted, the id, the count or a text disagrees.

I deliberately keep every file in that test with at least one attribute. Whether an empty list comes back as an empty list or as null is a separate question about the format, and I do not want to fix an answer to it by accident. Attributes without a value are already covered by the existing loop, so the new records carry plain strings only.

On the contract side, AsDeclared needs no change, because it is generic and can take a List<NotificationData> as its declared type. The subtypes then have to be named through the element type of the list rather than through the root object, which is a different route to the same known types. It should work if those types are declared on the base contract, as the single-object checks suggest.

The list holds a ForumUpdatedNotification, a ForumTopicAddedNotification with the topic name "Levels", and a ForumCategoryNotification, in that order. The test expects three items, checks the exact type at each index, and reads the topic name from the middle one. Placing the item with nested data between two others shows that its content does not disturb its neighbours. Assert.IsType is the right check here, since it rejects an item that comes back as some other type in the hierarchy.

The user set has the same one-object weakness. It holds a single user with contact number 5, and Assert.Contains looks for an equal one. An Equals that always returns true together with a constant hash passes that today. Adding a user with number 6 and the same ServerGUID must return true, and adding another user with number 5 must return false. The first catches equality that is too loose, and the second shows that Add, not only lookup, respects it.

Nothing outside the tests changes, and no stored format is touched. The comment at the top describes what is covered, so it has to mention mixed lists and several records. What still has to be checked is that the binary reader takes its bytes straight from the stream; the end-of-stream comparison probably holds even with a buffering layer, but such a layer would make it a weaker check, which is one more reason to keep the test with consecutive records.

@@ -1,8 +1,8 @@
 /*
  * Checks that contract types survive serialization and copying: DataContractSerializer round trips
- * where the serializer is built only for the declared base type, a binary write and read of a
- * FileInfo through StreamHelper, and the equality, hashing and copying of UserInfo and
- * AttributeInfo. Every object is built in memory.
+ * where the serializer is built only for the declared base type, for single objects and for a mixed
+ * list, a binary write and read of one or several FileInfo records through StreamHelper, and the
+ * equality, hashing and copying of UserInfo and AttributeInfo. Every object is built in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
             return (T)ser.ReadObject(ms);
         }
 
+        /// <summary>
+        /// Writes the files one after another with one writer, rewinds the stream and reads as many
+        /// back with one reader. The stream must then be at its end, so bytes that were written but
+        /// never read fail here.
+        /// </summary>
+        static List<FileInfo> ThroughBinary(params FileInfo[] files)
+        {
+            var ms = new MemoryStream();
+            using (var w = StreamHelper.CreateSerializingBinaryWriter(ms))
+                foreach (var file in files)
+                    w.Write(file);
+            ms.Position = 0;
+
+            var reader = StreamHelper.CreateSerializingBinaryReader(ms);
+            var back = new List<FileInfo>();
+            while (back.Count < files.Length)
+                back.Add(reader.ReadFileInfo());
+            Assert.Equal(ms.Length, ms.Position);
+            return back;
+        }
+
         [Fact]
         public void SubtypesRoundTripAsTheirDeclaredBaseWithoutAResolver()
         {
@@ -53,6 +74,18 @@
         }
 
         [Fact]
+        public void MixedNotificationListKeepsSubtypesAndOrder()
+        {
+            var g = Guid.NewGuid();
+            // Here the subtypes must be named through the element type of the list.
+            var back = AsDeclared(new List<NotificationData> { new ForumUpdatedNotification(g), new ForumTopicAddedNotification(g) { topic = new ForumTopic { topic_name = "Levels" } }, new ForumCategoryNotification(g) });
+            Assert.Equal(3, back.Count);
+            Assert.IsType<ForumUpdatedNotification>(back[0]);
+            Assert.Equal("Levels", Assert.IsType<ForumTopicAddedNotification>(back[1]).topic.topic_name);
+            Assert.IsType<ForumCategoryNotification>(back[2]);
+        }
+
+        [Fact]
         public void BinaryRoundTripOfPresentValuesWithoutAValue()
         {
             var guid = Guid.NewGuid();
@@ -63,12 +96,8 @@
             for (int i = 0; i < types.Length; i++)
                 file.attributes.Add(new AttributeInfo { id = new EntityID(10 + i, 1, guid), type = types[i], value = new AttributeValue { value_id = new EntityID(20 + i, 1, guid) } });
             file.attributes[4].value.Value = "Draft";
-            var ms = new MemoryStream();
-            using (var w = StreamHelper.CreateSerializingBinaryWriter(ms))
-                w.Write(file);
-            ms.Position = 0;
 
-            FileInfo back = StreamHelper.CreateSerializingBinaryReader(ms).ReadFileInfo();
+            FileInfo back = ThroughBinary(file)[0];
 
             // The four attributes without a value must keep their type and value_id and read back
             // with a null Value.
@@ -82,6 +111,30 @@
         }
 
         [Fact]
+        public void FilesInOneStreamReadBackInOrder()
+        {
+            var guid = Guid.NewGuid();
+            // File f holds f + 1 attributes, so the records differ in length as well as in content.
+            var sent = new FileInfo[3];
+            for (int f = 0; f < sent.Length; f++)
+            {
+                sent[f] = new FileInfo { file_id = new EntityID(30 + f, 1, guid), attributes = new List<AttributeInfo>() };
+                for (int i = 0; i <= f; i++)
+                    sent[f].attributes.Add(new AttributeInfo { id = new EntityID(10 + i, 1, guid), type = AttributeType.String, value = new AttributeValue { value_id = new EntityID(20 + i, 1, guid), Value = "Text " + f + i } });
+            }
+
+            var back = ThroughBinary(sent);
+
+            for (int f = 0; f < sent.Length; f++)
+            {
+                Assert.Equal(new EntityID(30 + f, 1, guid), back[f].file_id);
+                Assert.Equal(f + 1, back[f].attributes.Count);
+                for (int i = 0; i <= f; i++)
+                    Assert.Equal("Text " + f + i, back[f].attributes[i].value.Value);
+            }
+        }
+
+        [Fact]
         public void EqualUsersHashAlikeAndCopiesKeepTheContact()
         {
             var id = new EntityID(5, 1, Guid.NewGuid());
@@ -89,6 +142,9 @@
             // A separate instance built from the same numbers and ServerGUID must be found, so
             // UserInfo's equality and hash go by the values of the contact id, not by reference.
             Assert.Contains(new UserInfo { contact_info = new ContactInfo { id = new EntityID(5, 1, id.ServerGUID) } }, users);
+            // Another contact number is another user; the same number again is not.
+            Assert.True(users.Add(new UserInfo { contact_info = new ContactInfo { id = new EntityID(6, 1, id.ServerGUID) } }));
+            Assert.False(users.Add(new UserInfo { contact_info = new ContactInfo { id = new EntityID(5, 1, id.ServerGUID) } }));
 
             var contact = new ContactInfo { id = id };
             // Same, not Equal: the copy must share the very ContactInfo object.
